Controls on the old Canvas screens are reserved at full size even when a scroll view or other mask cuts them off. UI Toolkit controls already reserve only the part left after clipping. Rows scrolled out of a Canvas list therefore claim empty screen space from the report entry. Canvas controls should reserve only what their masks leave, and nothing when fully masked.

The Canvas half of CollectActionBounds takes each live Selectable, maps two opposite world corners to screen points, flips y and adds the resulting rectangle as it is. Nothing there asks whether an ancestor masks the control. A list row that has scrolled out of its viewport is still active and enabled, so its rectangle is reported although the player sees nothing at that spot. The layout code passes this method a list named for obstacles, so such phantom rectangles probably push the entry away from free space.

Take a pixel height of 1080 and a viewport whose corners lie at x 0 and 500, y 400 and 800, which is a top-left rectangle from y 280 to 680. A button with corners at y 100 and 200 is wholly below it, yet today it yields a rectangle from y 880 to 980. With masks respected it yields nothing. A button at x 100 to 300 with corners at y 350 and 450 gives y 630 to 730 today, and only y 630 to 680 afterwards, because the lower 50 pixels are cut off.

I walk up the parents and intersect with each active RectMask2D or enabled Mask, so nested viewports narrow the rectangle step by step. Simply dropping controls whose centre is outside the viewport would be shorter, but it would lose the visible strip of a half-scrolled button, and that strip can still be clicked. The mask and the control must be mapped to pixels in the same way, so the corner mapping moves into one helper that both use, with the same camera and the same y flip. The shared corner buffer is safe because each call finishes reading it before the next one fills it.

The walk needs one stop condition. A nested Canvas with overrideSorting escapes the masks above it, which is how an opened dropdown list can extend beyond a scroll view. I check for such a canvas on each node before looking at its parent, starting with the control itself. A mask on the same object as that canvas still applies to the children, since it is reached one step earlier. Disabled masks are ignored because they clip nothing. Mask shapes are treated as their rectangles, so a round mask reserves slightly too much, and RectMask2D padding is not taken into account.

The helper reports emptiness only after a mask has been applied, so an unmasked control keeps exactly the rectangle it has now, even a degenerate one. The closeOnly filter runs earlier and is untouched, but a fully masked close control now disappears from that result as well. A test should pin down the two buttons above, an unmasked control with its present bounds, a disabled mask that changes nothing, two nested masks, and a control under an overriding canvas that keeps its full size.

@@ -495,17 +495,13 @@
                 !selectable.isActiveAndEnabled || CanvasGroupHides(selectable))
                 continue;
             var target = (RectTransform)selectable.transform;
-            target.GetWorldCorners(s_corners);
             // Screen Space Overlay canvases map with a null camera; other modes use the canvas
             // camera.
             Camera camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
-            Vector2 lower = RectTransformUtility.WorldToScreenPoint(camera, s_corners[0]);
-            Vector2 upper = RectTransformUtility.WorldToScreenPoint(camera, s_corners[2]);
-            // Screen points have a bottom-left origin, so y is flipped against the pixel height.
-            // Example: height 1080 with corners at y 100 and 200 gives a rectangle from y 880 to
-            // 980.
-            bounds.Add(Rect.MinMaxRect(lower.x, pixels.y - upper.y,
-                upper.x, pixels.y - lower.y));
+            Rect reserved = CanvasPixelRect(target, camera, pixels.y);
+            // As with overflow clipping, a fully masked control contributes nothing.
+            if (ClipToCanvasMasks(target, camera, pixels.y, ref reserved))
+                bounds.Add(reserved);
         }
     }
 
@@ -521,6 +517,36 @@
             hidden |= s_canvasGroups[i].alpha <= 0f || !s_canvasGroups[i].blocksRaycasts;
         s_canvasGroups.Clear();
         return hidden;
+    }
+
+    static Rect CanvasPixelRect(RectTransform target, Camera camera, float height)
+    {
+        target.GetWorldCorners(s_corners);
+        Vector2 lower = RectTransformUtility.WorldToScreenPoint(camera, s_corners[0]);
+        Vector2 upper = RectTransformUtility.WorldToScreenPoint(camera, s_corners[2]);
+        // Screen points have a bottom-left origin, so y is flipped against the pixel height.
+        // Example: height 1080 with corners at y 100 and 200 gives a rectangle from y 880 to 980.
+        return Rect.MinMaxRect(lower.x, height - upper.y, upper.x, height - lower.y);
+    }
+
+    /// <summary>
+    /// Narrows reserved to the rectangles of all active masks above the target; false when they
+    /// leave nothing of it. Without a mask the rectangle is kept as it is.
+    /// </summary>
+    static bool ClipToCanvasMasks(RectTransform target, Camera camera, float height, ref Rect reserved)
+    {
+        for (Transform node = target; node.parent != null; node = node.parent)
+        {
+            // A canvas with its own sorting, such as an open dropdown list, escapes outer masks.
+            if (node.TryGetComponent(out Canvas canvas) && canvas.overrideSorting) return true;
+            Transform parent = node.parent;
+            bool masks = (parent.TryGetComponent(out RectMask2D area) && area.isActiveAndEnabled) ||
+                (parent.TryGetComponent(out Mask mask) && mask.MaskEnabled());
+            if (!masks) continue;
+            reserved = Intersection(reserved, CanvasPixelRect((RectTransform)parent, camera, height));
+            if (reserved.width <= 0f || reserved.height <= 0f) return false;
+        }
+        return true;
     }
 
     /// <summary>
